When pending packets go unanswered for 20 seconds, the timeout handling runs on every later frame rather than once. Each frame it shows the network error popup again and starts a new server status request, so requests pile up until a reply resets the wait. If the server is already known to be closed, the error popup is still raised over the server-close popup. A status request that fails, cannot be read or never answers leaves nothing to restart the cycle. Each timeout should be handled once, with at most one status check in flight and a clean fallback when that check fails.

Right now `CheckTime` adds `Time.deltaTime` to `m_PacketWaitTime` and tests `20f <= m_PacketWaitTime`. Nothing clears that wait inside the branch. The only things that clear it are the empty-queue branch of `Update` and the open-server path of `ResultServerStatusInfo`. So once the threshold is crossed, the branch fires on every frame until one of those two happens. Each pass repeats the duplicate scan, calls `ShowNetworkErrPopup`, and, when `GLOBAL.isCloseServer` is false, starts another `coCheckCloseServer`. That coroutine waits one frame and then calls `GLOBAL.mgrRes.CheckServerStatus`.

Here is an example. At 30 frames per second, with a status reply that takes half a second, about fifteen status requests go out for a single timeout. Every reply that comes back while the server is open resets the wait and calls `ShowNetworkErrPopup` again. With the new code the first frame past the limit sets a flag and sends exactly one request. The following frames do nothing until the wait is restarted or the queue empties.

The closed-server case has its own problem. Once a reply has set `GLOBAL.isCloseServer`, the handler deactivates the `Camera` under `Popup_NetError` and activates the one under `Popup_Server_Close`. But `CheckTime` keeps calling `ShowNetworkErrPopup` every frame while packets stay pending. That probably brings the error popup back over the server-close screen. The status check is skipped in that case, yet the wrong popup is still requested. When the server is already flagged closed, a timeout should show the server-close popup and nothing else.

The failure paths are the third gap. `ResultServerStatusInfo` reads `e.Result` inside a try block, and the catch only logs. A failed download therefore ends with no state change. Under the present per-frame loop, that is accidentally harmless, because the next frame sends another request. Once timeouts are handled only once, the same failure would leave the client stuck. The timeout would be marked handled, the wait would never reset, and nothing would try again. So making the handling one-shot also requires every way a status check can end to put the cycle back on its feet. That includes an error, a cancel, an unreadable reply, and no reply at all.

I add a `m_TimeoutHandled` flag to the class. The `CheckTime` condition becomes `!m_TimeoutHandled && PACKET_WAIT_LIMIT <= m_PacketWaitTime`, and the branch sets the flag first. `PACKET_WAIT_LIMIT` is a constant of 20f, so the threshold stays the same. The flag is cleared in the empty-queue branch of `Update`, next to the existing reset of `m_PacketWaitTime`. It is also cleared wherever the wait is restarted after a status check. The comment in `Update` gets a clause saying the next timeout is handled afresh. The duplicate-ID loop and its comment stay exactly as they are. It now simply runs once per timeout instead of once per frame.

I considered fixing only the request flood by guarding `StartCoroutine` with an in-flight flag. That would leave the popup re-shown every frame and the closed-server overlap in place. Those come from the same root cause, which is that the timeout never counts as handled. Handling the timeout once fixes all three together. I still keep a separate `m_IsCheckingServer` flag inside a small `RequestServerStatus` method. The one-shot flag is cleared whenever the queue empties, so a new stretch of waiting could start while an old request is still pending. The second flag keeps that from opening a second request.

A request with no reply needs a time limit. `coCheckCloseServer` now takes a sequence number. After sending, it waits `SERVER_STATUS_WAIT_LIMIT`, which is 10 seconds. If `m_IsCheckingServer` is still set and `m_StatusRequestSeq` still equals its own number, it gives up and restarts the wait. I use `WaitForSeconds` because it is scaled the same way as the `Time.deltaTime` the wait timer already uses. The sequence number is what lets an old coroutine tell that the request it was watching has been replaced. Without it, that coroutine could cancel a newer request that happened to be pending at the moment its wait ended.

The open-server branch of `ResultServerStatusInfo` moves into `RestartPacketWait`, so the same restart can be reused by the failure paths. That branch hides the indicator, calls `ShowNetworkErrPopup`, and zeroes `m_PacketWaitTime` and `m_IsSendPacket`. The new method does the same, and also clears `m_IsCheckingServer` and `m_TimeoutHandled`. The existing Korean comments on those calls go with them. The camera swap moves into `ShowServerClosePopup`. Both the reply handler and the new closed-server branch of `CheckTime` use it, so the two popups are toggled in one place.

The reply handler first notes whether a check was pending and then clears the flag. If `e.Cancelled` is set or `e.Error` is non-null, it logs the error and, if a check was pending, restarts the wait. It does not touch `e.Result` in that case. Otherwise parsing goes on as before. A closed server gets `ShowServerClosePopup`. An open server gets `RestartPacketWait`, but only if the check was still pending. If the catch fires and the server is not flagged closed, a pending check is also restarted, after the catch has logged. The `needstore` and `needlauncher` reads stay as they are.

Late replies are the subtle edge case. Suppose the 10-second limit has already restarted the wait and then the real reply arrives. If it says the server is closed, that is still worth acting on, so `GLOBAL.isCloseServer` is set and the server-close popup is shown. If it says the server is open, running `RestartPacketWait` a second time would re-show the popup and zero a wait that is already running again. The pending-check test skips exactly that case. Both the old and the new `ResultServerStatusInfo` call `GameObject.Find` from the reply callback. So `CheckServerStatus` probably invokes it on the main thread, and the coroutine reading the same fields is safe. That still has to be checked in the resource manager.

There is one more small edge case. If the exception in the handler comes from `RestartPacketWait` itself, for example because a popup object is missing, the handler calls it again after the catch, and the second failure propagates out of the callback. The old handler would only have logged it. That situation already means the scene is broken, and the same lookups in `CheckTime` were never guarded, so I leave it.

Several things change that callers would notice. Past the 20-second mark, the network error popup is requested once per timeout rather than every frame. At most one status request is in flight at a time. A client already flagged as closed sees the server-close popup on timeout instead of the error popup. A failed, unreadable or unanswered status check now behaves like an open server: the indicator is hidden, the error popup appears, and the wait starts again. The file header comment is rewritten to describe this. No public member changes name or signature. `coCheckCloseServer` and `ResultServerStatusInfo` are private, and the reply handler keeps its delegate-compatible signature.

A test should check four things. Holding a non-empty queue for well over 20 seconds with a slow status stub produces exactly one `CheckServerStatus` call. With `GLOBAL.isCloseServer` preset, a timeout activates the server-close camera and never calls `ShowNetworkErrPopup`. A stub that never answers leads, after 10 more seconds, to the wait reset to 0 and a second request roughly 20 seconds later. An open-server reply that arrives after that give-up does not reset the wait again. An error reply with a pending check should also reset `m_PacketWaitTime` to 0 and clear `m_IsSendPacket`.

@@ -1,10 +1,11 @@
 /*
  * Each frame, this watches a shared queue of sent packets and the network manager's socket list.
- * While packets are pending, it shows the Android indicator and adds up the wait time. After 20
- * seconds without the queue emptying, it removes entries with duplicate request IDs, shows the
- * network error popup and, unless the server is already flagged closed, asks for the server
- * status. The status reply then shows either the server-close popup or the error popup again with
- * the wait reset.
+ * While packets are pending, it shows the Android indicator and adds up the wait time. Once per
+ * stretch of 20 seconds without the queue emptying, it removes entries with duplicate request IDs.
+ * If the server is already flagged closed it shows the server-close popup; otherwise it shows the
+ * network error popup and asks for the server status, one request at a time. The status reply
+ * then shows either the server-close popup or the error popup again with the wait reset; a reply
+ * that fails, cannot be read or does not arrive within 10 seconds counts as the latter.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
 public partial class PacketAnalyzer_fishing : MonoBehaviour
 	{
 		private float MAX_FISH_MOVE_JAM = 100f;
+		
+		// Seconds of continuous waiting before pending packets count as lost.
+		private const float PACKET_WAIT_LIMIT = 20f;
+		// Seconds to wait for a server status reply before giving up on it.
+		private const float SERVER_STATUS_WAIT_LIMIT = 10f;
+		
+		// Set once the current timeout has been handled, so it is not handled again every frame.
+		private bool m_TimeoutHandled = false;
+		// Set while a server status request is waiting for its reply.
+		private bool m_IsCheckingServer = false;
+		// Grows with each status request so an old wait cannot give up on a newer request.
+		private int m_StatusRequestSeq = 0;
 		public PacketAnalyzer_fishing()
 		{
 	
@@ -72,9 +85,10 @@
 			else
 			{
 				// Zeroing the timer whenever the queue is empty means the 20-second limit counts
-				// only continuous waiting.
+				// only continuous waiting, and the next timeout is handled afresh.
 				SharedObject2.GetInstance().m_ShowIndicator = true;
 				SharedObject2.GetInstance().m_PacketWaitTime = 0.0f;
+				m_TimeoutHandled = false;
 			}
 			
 			PacketListCheck();
@@ -86,8 +100,12 @@
 			SharedObject2.GetInstance().m_PacketWaitTime += Time.deltaTime ;
 			
 			// 패킷을 받지 못했을시 처리
-			if( 20f <= SharedObject2.GetInstance().m_PacketWaitTime )
-			{
+			if( !m_TimeoutHandled && PACKET_WAIT_LIMIT <= SharedObject2.GetInstance().m_PacketWaitTime )
+			{
+				// Handle each timeout once; the flag is cleared when the queue empties or the
+				// wait is restarted after the status check.
+				m_TimeoutHandled = true;
+				
 				// When two entries share an m_ReqID, entry i is removed and the scan restarts. For
 				// example, with the list [A, A], the match at i=0, j=1 removes index 0 and leaves
 				// one A, and the loop then ends.
@@ -107,29 +125,73 @@
 					}
 				}
 				
-				GameObject.Find("Popup_NetError").GetComponent<NetworkErrPopup>().ShowNetworkErrPopup();
-				if(!GLOBAL.isCloseServer)
-				{
-					StartCoroutine(coCheckCloseServer());
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Yielding null defers the status request by one frame.
-		/// </summary>
-		private IEnumerator coCheckCloseServer()
+				if(GLOBAL.isCloseServer)
+				{
+					// The server is already known to be closed, so keep the server-close popup
+					// in front instead of raising the network error popup over it.
+					ShowServerClosePopup();
+				}
+				else
+				{
+					GameObject.Find("Popup_NetError").GetComponent<NetworkErrPopup>().ShowNetworkErrPopup();
+					RequestServerStatus();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Starts a server status request unless one is still waiting for its reply.
+		/// </summary>
+		private void RequestServerStatus()
+		{
+			if(m_IsCheckingServer)
+			{
+				return;
+			}
+			
+			m_IsCheckingServer = true;
+			++m_StatusRequestSeq;
+			StartCoroutine(coCheckCloseServer(m_StatusRequestSeq));
+		}
+		
+		/// <summary>
+		/// Yielding null defers the status request by one frame. If the same request is still
+		/// unanswered after SERVER_STATUS_WAIT_LIMIT seconds, it is given up and the wait restarts.
+		/// </summary>
+		private IEnumerator coCheckCloseServer(int seq)
 		{
 			yield return null;
 			GLOBAL.mgrRes.CheckServerStatus(new DownloadStringCompletedEventHandler(ResultServerStatusInfo));
-		}
-		/// <summary>
-		/// The JSON reply is mapped onto AssetBundleResource. When server_close is true, the popups
-		/// are swapped by toggling their child Camera objects. Errors from parsing or lookups are
-		/// logged rather than thrown.
+			
+			yield return new WaitForSeconds(SERVER_STATUS_WAIT_LIMIT);
+			if(m_IsCheckingServer && seq == m_StatusRequestSeq)
+			{
+				RestartPacketWait();
+			}
+		}
+		/// <summary>
+		/// The JSON reply is mapped onto AssetBundleResource. When server_close is true, the
+		/// server-close popup replaces the network error popup. Errors from parsing or lookups are
+		/// logged rather than thrown. A failed or unreadable reply to a pending request restarts
+		/// the wait as an open server would; a reply arriving after the wait gave up can still
+		/// flag the server closed but does not restart the wait a second time.
 		/// </summary>
 		private void ResultServerStatusInfo(object sender, DownloadStringCompletedEventArgs e)
 		{
+			bool wasChecking = m_IsCheckingServer;
+			m_IsCheckingServer = false;
+			
+			if(e.Cancelled || e.Error != null)
+			{
+				Debug.LogError("Server status request failed : " + (e.Error != null ? e.Error.ToString() : "cancelled"));
+				if(wasChecking)
+				{
+					RestartPacketWait();
+				}
+				return;
+			}
+			
+			bool restart = false;
 			try
 			{
 				AssetBundleResource a = LitJson.JsonMapper.ToObject<AssetBundleResource>(e.Result);
@@ -137,18 +199,11 @@
 				
 				if(GLOBAL.isCloseServer)
 				{
-					GameObject ngobj = GameObject.Find("Popup_NetError").transform.FindChild("Camera").gameObject;
-					ngobj.SetActive(false);
-					GameObject nsgobj = GameObject.Find("Popup_Server_Close").transform.FindChild("Camera").gameObject;
-					nsgobj.SetActive(true);
-				}
-				else
-				{
-					GameObject.Find("UnityCom").GetComponent<AndroidComBase>().HideAndroidIndicator(); // 인디게이터 숨김
-					GameObject.Find("Popup_NetError").GetComponent<NetworkErrPopup>().ShowNetworkErrPopup(); // 네트워크 에러팝업 다시 표시
-					// Resetting the wait time and m_IsSendPacket restarts the timeout cycle.
-					SharedObject2.GetInstance().m_PacketWaitTime = 0f;
-					SharedObject2.GetInstance().m_IsSendPacket = false;
+					ShowServerClosePopup();
+				}
+				else if(wasChecking)
+				{
+					RestartPacketWait();
 				}
 				bool needstore = Convert.ToBoolean(a.need_store);
 				bool needlauncher = Convert.ToBoolean(a.need_launcher);			
@@ -156,6 +211,13 @@
 			catch(System.Exception ex)
 			{
 				Debug.LogError("Exception : " + ex.ToString() + "\n" + ex.StackTrace);
+				// Without a restart the timeout stays handled and the wait is never retried.
+				restart = wasChecking && !GLOBAL.isCloseServer;
+			}
+			
+			if(restart)
+			{
+				RestartPacketWait();
 			}
 		}
 
@@ -173,4 +235,31 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Swaps the network error popup for the server-close popup by toggling their child
+		/// Camera objects.
+		/// </summary>
+		private void ShowServerClosePopup()
+		{
+			GameObject ngobj = GameObject.Find("Popup_NetError").transform.FindChild("Camera").gameObject;
+			ngobj.SetActive(false);
+			GameObject nsgobj = GameObject.Find("Popup_Server_Close").transform.FindChild("Camera").gameObject;
+			nsgobj.SetActive(true);
+		}
+		
+		/// <summary>
+		/// Hides the indicator, shows the network error popup again and restarts the timeout
+		/// cycle. Used when the server is open and when its status could not be learned.
+		/// </summary>
+		private void RestartPacketWait()
+		{
+			m_IsCheckingServer = false;
+			GameObject.Find("UnityCom").GetComponent<AndroidComBase>().HideAndroidIndicator(); // 인디게이터 숨김
+			GameObject.Find("Popup_NetError").GetComponent<NetworkErrPopup>().ShowNetworkErrPopup(); // 네트워크 에러팝업 다시 표시
+			// Resetting the wait time, m_IsSendPacket and the handled flag restarts the timeout cycle.
+			SharedObject2.GetInstance().m_PacketWaitTime = 0f;
+			SharedObject2.GetInstance().m_IsSendPacket = false;
+			m_TimeoutHandled = false;
+		}
 	}
